Saved arbitrage parameters can come back with the wrong values. The format separates tokens with the control character 0x02 and has no escape for it. If a key or value contains that character, the text gains an extra token, and loading accepts it and assigns later values to the wrong keys without any sign of trouble.

Saving should always produce text that loads back key for key, dropping the character from any key or value that holds it. Loading should return an empty result when the token count does not match the declared key count exactly. Ordinary parameters must keep their present stored form.

The saved form of an ArbParam is positional. A head gives the key count and a version, then all keys follow, then all values in the same order, all joined by the single character 0x02. Nothing in the text ties a value to its key except its position, so the scheme only works if every key and every value takes up exactly one token.

The writer does not make sure of that. It puts item.Key and item.Value into keyList and valueList as they are, and the values are then joined with the same separator. A value that happens to contain 0x02 therefore turns into two tokens, while the key count still counts it as one.

The reader does not notice either. Its check is tokens.Count < 2 + keyCount * (version + 1), which only catches text that is too short. Text with too many tokens passes, the values are taken as keyCount tokens starting right after the keys, and whatever is left at the end is ignored.

A small case shows the damage. Take keys a and b, where a holds x, 0x02, y and b holds z. The present writer produces the tokens 2, 1, a, b, x, y, z, which is seven. The reader needs at least six, accepts them, and returns a as x and b as y. The value of a is cut short, b has a piece of a, and z is gone. For trading parameters a plausible wrong value is worse than no value, because nothing tells the user to look again.

On the writing side I clean each key and value before it goes into its list, by removing the separator. The same example then gives 2, 1, a, b, xy, z, and it loads as a with xy and b with z. The one value that held the character loses it, and every other value stays with its own key. Someone who manages to paste such a character into a text field would see the name come back without it, which is a visible change but a harmless one, since 0x02 is a control character with no meaning as text.

I considered escaping the separator instead, which would keep the value complete. That changes the stored form: text with an escape in it would be misread by any build that does not know the rule, and an existing value that happens to look like an escape would be changed on load. It would call for a new version number, and the reader turns away everything but version 1. Throwing from the writer is the other option, but then one stray character stops the user from saving at all. Dropping it is the smallest loss.

The cleaning also has to cope with a null value. string.Join writes a null element as an empty string today, so the helper returns an empty string for null and the output is the same. For keys and values without the separator the helper hands back the same text, so ordinary parameters are saved exactly as before. Keys are probably fixed names that never contain the character, but they go through the same helper because one bad key shifts everything after it just as a bad value does.

Fixing the writer is not enough, because text saved earlier may already hold an extra token. On the reading side I compare for equality, so the seven-token text above no longer matches the six that two keys require, and the result is empty. I do not try to repair it: with only a count and a flat run of tokens, there is no way to tell whether the extra token belongs to a or to b. An empty dictionary is also what the reader already returns for text that is too short, so callers get an outcome they can get today. Whether each of them tells the user anything in that case still has to be checked.

Equality also rejects text with a stray separator at the very end, which loads today. I accept that. The writer puts separators only between tokens, and a trailing empty token cannot be told apart from a last value that is really empty after an earlier value has split. Being lenient there would let the shifted case back in.

The strict comparison helps with an absurd key count as well. With 2147483647 keys the present sum wraps round to 0 in ordinary int arithmetic, the minimum check passes, and it takes an exception from GetRange to stop the parse. Under equality a wrapped sum is zero or negative, so it can never equal the number of tokens in a text that has passed the version check, and the text is turned away before any range is taken. The result is empty both ways, but it no longer depends on the exception.

The number 2 currently stands for the head size in three expressions, and version + 1 serves as the number of tokens per key, which is only right because version is 1 at that point. I give the head size a name and put the total into one small helper, so the check and the two ranges rest on the same figure. The comment that speaks of at least 8 tokens for 3 keys becomes false and has to say exactly 8.

Tests should pin down both halves. A text with one surplus token should give an empty result, and the same text without it should load every pair. A parameter with 0x02 inside a text value should survive a save and load with only that character missing and its neighbours intact. The existing tests already expect an empty result for text cut at its last separator, for version 2, for a zero count and for null, and all of those still hold.

@@ -2,6 +2,8 @@
  * Static helpers for arbitrage parameters: a flat string format for saving and loading them, and a
  * cached check of whether a symbol is an ETF. The ETF list is fetched through CATSAwaitAdapter and
  * kept in a static property shared by IsETFSymbol and QueryETFSymbol.
+ * The string format is positional and has no escape for its separator. Saving therefore removes the
+ * separator from keys and values, and loading refuses a text whose token count does not fit.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -22,9 +24,39 @@
             char sep = (char)0x02;
             return sep.ToString();
         }
+
+        /// <summary>
+        /// Number of tokens in front of the first key: the key count and the version.
+        /// </summary>
+        private const int HeadTokenCount = 2;
+
+        /// <summary>
+        /// Exact number of tokens in a version 1 text with keyCount keys: the head, all keys and one
+        /// value for each key.
+        /// </summary>
+        private static int GetTokenCount(int keyCount)
+        {
+            return HeadTokenCount + keyCount * 2;
+        }
+
+        /// <summary>
+        /// Makes sure that a key or value takes up exactly one token. A separator inside it would
+        /// split it in two and move every later value to the wrong key, so it is removed. A null
+        /// becomes an empty token.
+        /// </summary>
+        private static string RemoveSep(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return string.Empty;
+
+            return token.Replace(GetSepString(), string.Empty);
+        }
+
         /// <summary>
         /// The layout is the key count, version 1, all keys, then all values in the same order. For
         /// example, keys a, b with values x, y give 2,1,a,b,x,y joined by the separator.
+        /// A separator character inside a key or value is dropped, because the format cannot
+        /// represent it; all other characters are written as they are.
         /// </summary>
         public static string GetSerializeStr(ArbParam param)
         {
@@ -33,8 +65,10 @@
             var valueList = new List<string>();
             foreach (var item in paramDic)
             {
-                keyList.Add(item.Key);
-                valueList.Add(item.Value);
+                // One token per key and one per value, otherwise the positions no longer match the
+                // key count written in the head.
+                keyList.Add(RemoveSep(item.Key));
+                valueList.Add(RemoveSep(item.Value));
             }
 
             string valueContent = string.Join(GetSepString(), valueList);
@@ -46,6 +80,13 @@
             head.Add(valueContent);
             return string.Join(GetSepString(), head);
         }
+
+        /// <summary>
+        /// Reads a text written by GetSerializeStr back into its keys and values. The result is empty
+        /// when the key count is not positive, the version is not 1, or the number of tokens is not
+        /// exactly what the key count calls for. A surplus token means that some key or value was
+        /// split, and it cannot be known which one, so no value is guessed.
+        /// </summary>
         public static Dictionary<string,string> ParseSerializeStr(string content)
         {
             var result = new Dictionary<string, string>();
@@ -60,12 +101,13 @@
                 int version = tokens.Count > 1 ? tokens[1].ToInt(-1) : 0;
                 if (version != 1)
                     return result;
-                // Requires 2 header tokens plus keyCount keys plus keyCount values; with 3 keys at
-                // least 8 tokens are needed, otherwise nothing is returned.
-                if (tokens.Count < 2 + keyCount * (version + 1))
+                // Requires the head tokens plus keyCount keys plus keyCount values; with 3 keys
+                // exactly 8 tokens are needed. With fewer the text is cut off, with more the values
+                // are shifted against their keys, and in both cases nothing is returned.
+                if (tokens.Count != GetTokenCount(keyCount))
                     return result;
-                List<string> keys = tokens.GetRange(2, keyCount);
-                List<string> values = tokens.GetRange(2+keyCount, keyCount);
+                List<string> keys = tokens.GetRange(HeadTokenCount, keyCount);
+                List<string> values = tokens.GetRange(HeadTokenCount + keyCount, keyCount);
                 for (int i = 0; i < keys.Count; i++)
                 {
                     // A repeated key keeps the value from its last position.
